The boss's behaviour is tuned only by numbers written into the code. It shoots at 30 units from the player, walks up to 40, and flies beyond that. A flying boss fires only within 100. LowLife starts at half health, lasts 5 seconds and has a 2-second gap. Because of this, a ground boss and a flying boss cannot be given different ranges or a different low-health reaction without changing code.

Please expose these values on the component so designers can set them per boss prefab. Existing bosses should behave exactly as they do today.

Today the range and low-life decisions in this class use literal numbers. DistanceAndPlayer compares Distance with 30 and 40 to choose Shoot, Move or Fly. ApplyPlayDamage enters LowLife when health is at or below maxHealth*0.5f and Time.time is at least lowlifeTime+2f. The LowLife case in Update ends the state once Time.time reaches lowlifeTime+5f. The Fly case calls Shoot3 only while Distance is at most 100. The ground boss and the flying boss share this one component, with only canFly telling them apart, so both get identical ranges and identical low-health timing. Tuning either one means editing the script, and that change hits the other as well.

The obvious fix for a MonoBehaviour is public serialized fields with defaults, like the existing maxHealth and canFly. I plan six: shootRange, moveRange, flyFireRange, lowLifeRatio, lowLifeDuration and lowLifeCooldown. Their initial values are exactly the current literals: 30, 40, 100, 0.5, 5 and 2. Prefabs built in code only set canFly, maxHealth and explosions, so they receive these initializer values. Serialized prefabs that predate the fields also fall back to the initializers. Nothing changes unless someone sets a field in the inspector.

I could make them private constants with names instead. That would make the code more readable, but it does not solve the problem, which is per-prefab tuning. I also considered scaling the ranges with the wave, the way OnEnable scales maxHealth. That would change current behaviour, and nobody has asked for it. Movement speeds, turn factors and fire intervals are also literals. They are a separate tuning concern, so I leave them alone to keep this focused on when the boss switches state.

The comparison operators stay exactly as they are. Distance <= shootRange gives Shoot, Distance <= moveRange gives Move, and anything else gives Fly. In ApplyPlayDamage the test becomes _currentHealth <= maxHealth*lowLifeRatio, with Time.time >= lowlifeTime+lowLifeCooldown. Keeping <= matters because the battle test deals exactly half of maxHealth to the flying boss and expects it to reach the low-life threshold. With lowLifeRatio at 0.5 that boundary case still qualifies.

Some combinations need thought. If a designer sets moveRange at or below shootRange, the Move branch is never reached and the boss goes straight from Shoot to Fly. That is a coherent behaviour, not a crash, so I only note it in the field comment and do not clamp. A lowLifeRatio of 0 means the boss can never satisfy both _currentHealth > 0 and _currentHealth <= 0, so LowLife is effectively turned off. That is a useful setting in its own right.

The cooldown is measured from lowlifeTime. The code sets that value both when LowLife starts and when Update ends it, so the field comment says "since LowLife last began or ended" and not just "between spells". For a non-flying boss, canFly is still checked first, so lowLifeRatio and lowLifeCooldown have no effect there.

Here are two examples. With defaults, a boss 35 units away goes to Move before and after the change, because 35 is greater than 30 and at most 40. If moveRange is set to 50 on the flying prefab, a player 45 units away now triggers Move where the old code chose Fly. That boss walks and fires Shoot3 with its collider on, where before it flew at 40 units per second with its collider off.

For LowLife, take a flying boss with maxHealth 1240 that drops to 620. That qualifies under both the old test and the default lowLifeRatio. With lowLifeRatio at 0.3 it would need to fall to 372 or below. The existing comments quote 30, 40, 100, half health and 2 seconds, and those would become false once the values are configurable. I rewrite them in terms of the fields and keep the default numbers in the text.

A test should first check that a freshly built boss still reports the old defaults. It should then set moveRange higher on one instance and confirm that a player at a distance between the old and new limits puts it in Move. Finally, it should set lowLifeRatio to 0 and confirm that half-health damage no longer switches a flying boss into LowLife.

@@ -18,6 +18,31 @@
 	public Transform explosions;
 	public Animation mAnima;
 	public MuzzleFlashAnimate []muzzle;
+	/// <summary>
+	/// Distance to the player at or below which the boss stops and shoots.
+	/// </summary>
+	public float shootRange = 30f;
+	/// <summary>
+	/// Distance at or below which the boss walks; beyond it the boss flies. Setting it at or
+	/// below shootRange skips the Move state.
+	/// </summary>
+	public float moveRange = 40f;
+	/// <summary>
+	/// Distance within which a flying boss fires Shoot3.
+	/// </summary>
+	public float flyFireRange = 100f;
+	/// <summary>
+	/// Fraction of maxHealth at or below which a flying boss can enter LowLife. 0 disables it.
+	/// </summary>
+	public float lowLifeRatio = 0.5f;
+	/// <summary>
+	/// Seconds a LowLife state lasts before the boss returns to Shoot.
+	/// </summary>
+	public float lowLifeDuration = 5f;
+	/// <summary>
+	/// Seconds since LowLife last began or ended before damage can start it again.
+	/// </summary>
+	public float lowLifeCooldown = 2f;
 	
 	/// <summary>
 	/// Next allowed fire time for Shoot1, Shoot2 and Shoot3, in that order.
@@ -89,8 +114,8 @@
 	private void ApplyPlayDamage(float damage){
 		_currentHealth -= damage;
 		_flash.Flash();
-		//Boss可飞 且 未死 且 生命值小于一半 且距离上次低于一半时间2s 视为低血boss会进入低血状态
-		if(canFly && _currentHealth > 0 && _currentHealth <= maxHealth*0.5f && Time.time >= lowlifeTime+2f){
+		//Boss可飞 且 未死 且 生命值不高于 lowLifeRatio 且距离上次低血时间 lowLifeCooldown 秒 视为低血boss会进入低血状态
+		if(canFly && _currentHealth > 0 && _currentHealth <= maxHealth*lowLifeRatio && Time.time >= lowlifeTime+lowLifeCooldown){
 			bossState = BossState.LowLife;
 			isLowLife = true;
 			lowlifeTime = Time.time;
@@ -135,14 +160,15 @@
 			if(bossState == BossState.LowLife){
 				return;
 			}
-			// At 30 or less the state is Shoot, from 31 to 40 it is Move, and beyond 40 it is Fly.
+			// At shootRange or less the state is Shoot, up to moveRange it is Move, and beyond
+			// moveRange it is Fly (30 and 40 by default).
 			// The Fly branch leaves _once[0] alone, so the fly animation is not restarted while
 			// the boss keeps flying.
-			if(Distance <= 30){
+			if(Distance <= shootRange){
 				_once[1] = false;
 				_once[0] = false;
 				bossState = BossState.Shoot;
-			}else if(Distance <= 40){
+			}else if(Distance <= moveRange){
 				_once[1] = true;
 				_once[0] = false;
 				bossState = BossState.Move;
@@ -164,7 +190,7 @@
 		switch(bossState){
 		case BossState.LowLife:
 			//进入低血状态
-			if(Time.time >= lowlifeTime+5f){
+			if(Time.time >= lowlifeTime+lowLifeDuration){
 				lowlifeTime = Time.time;
 				if(canFly) collider.enabled = true;
 				bossState = BossState.Shoot;
@@ -202,8 +228,9 @@
 					_once[0] = true;
 					if(mAnima) mAnima.Play("fly");
 			}	
-			// Fly fires only within 100 units and moves forward at 40 units per second.
-			if(Distance <= 100){
+			// Fly fires only within flyFireRange (100 by default) and moves forward at 40 units
+			// per second.
+			if(Distance <= flyFireRange){
 					Shoot3();
 			}
 			Quaternion look = Quaternion.LookRotation(PlayerManager.playerTransform.position-_thisTransform.position);
